The test window's answering helper can only confirm a file dialog by typing a name into it. A test cannot cancel a file dialog, and a bare dialog result given for any window other than a message box breaks the run. Tests need to answer such windows with a result, including backing out of a save or open.

Answer starts a Forms timer and then runs an action. On each tick the timer answers one newly shown window from a queue of answers. A MessageBoxForm gets its DialogResult set from the answer. An Action<Form> answer is invoked on the window. Anything else is treated as a file dialog and passed to Confirm with `(string)answer`. That last branch is the gap. When the answer is a DialogResult, for example DialogResult.Cancel to abandon a save, the cast throws inside the tick handler. The same happens when Answer is called with no answers at all, because `last` then defaults to DialogResult.OK. The comment next to that default says every window is answered with OK, but a file dialog hit by that default gets an InvalidCastException instead.

I want a DialogResult answer to be accepted by any window. Setting `open.DialogResult` directly is how message boxes are already answered, so that is the general fallback. Cancel on a file dialog should go through the dialog's own Cancel button, the way Confirm goes through the Open/Save button. Then the dialog runs its normal cancel path, and the click is deferred with BeginInvoke for the same reason Confirm defers its click. I look the button up with the existing Controls helper and a text match, as Confirm does for "Save"/"Open". If the window has no Cancel button, I set the result directly. I keep this inline in the tick branch because it is short and only the tick uses it.

Existing calls keep working. For example, `Answer(..., DialogResult.No, bad, DialogResult.OK)` still sends No and OK to message boxes and the string `bad` to Confirm, because the new branch comes after the MessageBoxForm test and only catches DialogResult values. Take a file dialog answered with DialogResult.Cancel. Today the cast throws and the dialog stays open. Afterwards its Cancel button is clicked and the action sees a cancelled dialog. The order of answers, the one-window-per-tick rule and the returned message texts stay as they are.

The summary comment on Answer has to say that a DialogResult now closes any window. A test should cancel a save dialog and check that no file was written to the folder.

@@ -97,6 +97,8 @@
 
 		// runs the action; each message box it shows is answered with the next result (the last one repeats);
 		// each file dialog gets the next entry typed into it and is confirmed; another window is handed to the next Action<Form>.
+		// A DialogResult given for a window that is no message box closes it with that result; Cancel clicks its
+		// Cancel button where it has one, so a file dialog can be backed out of as a user does.
 		// Returns the texts of the message boxes.
 		public List<string> Answer(Action action, params object[] answers)
 		{
@@ -129,6 +131,14 @@
 						// BeginInvoke runs the handler after this tick returns instead of nested
 						// inside it.
 						open.BeginInvoke((Action<Form>)answer, open);
+					}
+					else if (answer is DialogResult)
+					{
+						// Cancel goes through the window's own Cancel button, deferred like Confirm's click;
+						// without such a button the result is set on the window directly.
+						Button cancel = (DialogResult)answer == DialogResult.Cancel ? Controls(open).OfType<Button>().FirstOrDefault(b => b.Text.Contains("Cancel")) : null;
+						if (cancel != null) open.BeginInvoke((MethodInvoker)cancel.PerformClick);
+						else open.DialogResult = (DialogResult)answer;
 					}
 					else
 					{
